Looking up an id that has no row in s_pet_passive_info leaves the database reader open: the lookup reports the id as missing, but the shared accessor's Close is never called. The same happens when a row cannot be read partway through a query or a full table load. Because the accessor is shared, an abandoned reader can outlive the call that opened it. Every read in this class should close its reader once it ends, whether it finds rows, finds none or fails. Missing ids must still return null, and read errors must still reach the caller.

The clearest fault is in AddData. It runs a select for one id, and if reader.Read() gives false it returns false at once. The call to staticDBA.Close() sits further down, after the row has been cached, so only the successful path reaches it. A missing id is an ordinary outcome that GetDataById handles deliberately by logging and returning null, so this is no exotic path: each lookup of an unknown id leaves one reader behind, and since nothing is cached for it, asking again does the same again.

The second form of the fault is shared by all three reading routines. In AddData, readData and LoadAllData, Close is a plain statement after the reading work. If gen_item throws on a row, for instance because a column holds a value its getter does not accept, control leaves the method before Close. The accessor is the shared App.game.dataBaseMgr.staticDBA, so what is left open does not belong to the failing call alone. A pending reader in SQLite can probably hold a read lock or get in the way of a later statement, though how much it matters depends on how the accessor tracks its current reader, which still has to be checked.

The smallest repair would be another Close in the early return of AddData. That cures the missing id but not the failing row, and it leaves three copies of the same closing rule to keep in step. I prefer one place that owns the rule. readData already loops over a reader, builds each item, caches new ids and closes at the end, which is nearly all the other two routines do by hand. Putting its loop in a try block with Close in finally, and sending the other two through it, covers every path once.

For AddData the result then follows from the list: a count above zero means the row was found. Take GetDataById(42) with an empty cache and no row 42. Today Read gives false, AddData returns false, and Close is skipped. Afterwards readData finds no row, Close runs in finally, the empty list has count 0, and AddData returns false just the same, so the caller still gets the log line and null. If row 42 exists, the list has count 1, the entry is in dataMap, and true comes back as before.

Now take a query whose reader yields three rows, the second of which makes gen_item throw. Today the first row is cached, the exception leaves readData, and Close never runs. With the finally block the first row is still cached and the exception still reaches the caller, but the reader is closed on the way out. I do not want a catch here: swallowing the error would pass a short list off as a complete result.

LoadAllData needs some care, because readData skips ids that are already in dataMap whereas the present loop calls Add directly. The cache is cleared first, so stale entries cannot survive and every row read goes in. The one difference would be a table with two rows of the same id: Add throws today, while readData keeps the first. As id is the key, that should not arise. The list readData returns is simply discarded, a small cost for a load that happens rarely. If a load fails midway, the rows read so far stay cached, exactly as now.

Two comments lose their footing and have to move with the code. The one in GetDataById explains that a miss protects AddData's own Add from an existing key, and AddData no longer has one. The one in LoadAllData justifies clearing by the risk of Add failing; the reason becomes that readData leaves existing entries alone.

A test should pin down that Close is called once for a missing id, once for a found id, and once when reading a row throws, with that exception still seen by the caller. It should also check that an unknown id gives null and adds nothing to dataMap, and that LoadAllData replaces entries cached beforehand. The selects themselves stay outside the try block, so a statement that fails before yielding a reader behaves as it does today.

@@ -48,17 +48,8 @@
 			// Filters on id equal to the given id in text form, for example 42 as "42", and
 			// requests all columns for gen_item.
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{idTemp});
-			// If no row matches, false is returned and no entry is added.
-			if(!reader.Read())
-			{
-				return false;
-			}
-
-			s_pet_passive_info_data data = gen_item(reader);
-			dataMap.Add(data.id, data);
-			// 关闭结果集和语句
-			App.game.dataBaseMgr.staticDBA.Close();		
-			return true;
+			// readData caches the row and closes the reader; no match gives an empty list.
+			return readData(reader).Count > 0;
 		}
 
 		//通过主键获得对应数据
@@ -66,8 +57,7 @@
 		{
 			if(!dataMap.ContainsKey(id))
 			{
-				// AddData is reached only on a miss, which keeps its Add from meeting an existing
-				// key.
+				// AddData is reached only on a miss, so a cached id is not queried again.
 				if(!AddData(id))
 				{
 					Debuger.Log("this id cant be found: " + id);
@@ -84,20 +74,25 @@
 		private static List<s_pet_passive_info_data> readData(SqliteDataReader reader)
 		{
 			List<s_pet_passive_info_data> list = new List<s_pet_passive_info_data>();
-			while(reader.Read())
-			{
-				s_pet_passive_info_data data = gen_item(reader);
-				// A row is added to the cache only if its id is new, and existing entries are left
-				// as they are. The returned list holds every row read, including freshly built
-				// objects for ids that were already cached.
-				if(!dataMap.ContainsKey(data.id))
+			try
+			{
+				while(reader.Read())
 				{
-					dataMap.Add(data.id, data);
+					s_pet_passive_info_data data = gen_item(reader);
+					// Only new ids are added to the cache; existing entries are left as they are.
+					// The list holds every row read, with fresh objects for ids already cached.
+					if(!dataMap.ContainsKey(data.id))
+					{
+						dataMap.Add(data.id, data);
+					}
+					list.Add(data);
 				}
-				list.Add(data);
-			}	
-			// 关闭结果集和语句
-			App.game.dataBaseMgr.staticDBA.Close();	
+			}
+			finally
+			{
+				// 关闭结果集和语句
+				App.game.dataBaseMgr.staticDBA.Close();
+			}
 			return list;
 		}
 		
@@ -142,17 +137,10 @@
 		// 读取整张表
 		public static void	LoadAllData()
 		{
-			// Clearing before the loop keeps the cache equal to the table and stops Add from
-			// failing on ids cached by earlier lookups.
+			// Cleared first, because readData leaves entries that are already cached as they are.
 			UnLoadAllData();
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
-			while(reader.Read())
-			{
-				s_pet_passive_info_data data = gen_item(reader);
-				dataMap.Add(data.id, data);
-			}
-			// 关闭结果集和语句
-			App.game.dataBaseMgr.staticDBA.Close();			
+			readData(reader);
 		}
 
 		// 填充数据
